The ground-plane gizmo helpers do not treat 2D and 3D points alike. A square drawn around a Vector3 takes the object's height for its ground coordinate and lands in the wrong place at height 0. Text on a numbered line at a Vector2 goes wrong in the same silent way. A line from a ground point to a world position has no proper form, and rectangles and quadrangles cannot follow an object's height or uneven corners. Every shape should accept either kind of point and draw it where it belongs. Existing calls with Vector2 points or plain bounds, and quadrangles with an explicit height, must draw as they do today.

The class promises one mapping: a Vector2 (x, y) belongs at world (x, height, y), and the height comes from a Vector3 if the call has one. Unity's own implicit conversions between the two types follow another rule. Vector3 to Vector2 keeps x and y and drops z, and Vector2 to Vector3 keeps x and y and sets z to 0. So wherever a helper exists for only one of the two types, a call with the other type still compiles and draws in the wrong place. That is worse than a compile error, because a gizmo is what people look at to find out where something is.

The square helper shows it best. It takes a Vector2 center and builds its bounds from center.y and center.x. Pass it the world position (10, 2, 30) with a half size of 5 and the conversion yields (10, 2). The bounds become top 7, bottom -3, left 5 and right 15, and the outline goes to height 0. The square sits around z = 2 although the object is at z = 30. With a form that takes a Vector3, the same call gives top 35, bottom 25, left 5 and right 15 at height 2, which is around the object.

Text on a numbered line fails in the other direction. That method accepts only a Vector3 position, so the ground point (10, 30) on line 0 turns into (10, 30, 0): the label floats 30 units up, on the z = 0 edge of the world. Once a Vector2 has its own form that goes through Vector2Ex.To3D with height 0, the label is at (10, 0, 30). The line offset is still added along the world y axis by the Vector3 method, so stacked labels rise upward for both kinds of point.

Lines have forms for a Vector3 followed by a Vector2 and for two Vector3 values, but a Vector2 followed by a Vector3 has no form of its own. The mirrored overload should take the height from the Vector3 end, as the existing mixed one does. From (1, 2) to (5, 3, 6) then runs from (1, 3, 2) to (5, 3, 6). Callers should not have to swap their endpoints just to get a level line.

Rectangles given by bounds always pass 0f as the height to the quadrangle, so the Vector3 square has nothing to build on. I give the bounds version a sibling with a height and let the four-argument one pass 0f to it. The Vector2 square then maps its center at height 0 and hands over to the Vector3 square. For (10, 30) with a half size of 5 the bounds stay 35, 25, 5 and 15 at height 0, and the corners still run left-top, right-top, right-bottom, left-bottom.

The quadrangle takes Vector2 corners and one shared height, which cannot outline something on a slope. The lines it draws already join four Vector3 points, so the natural split is a Vector3 version that draws the four sides and a Vector2 version that maps its corners and calls it. The sides are still drawn in the order a to b, b to c, c to d, d to a.

The new quadrangle form has a trap of its own. If four Vector3 corners without a height were the only four-argument form, four Vector2 corners would convert silently into it and stand upright in the x-y plane, which is the very mistake I want to remove. So there is also a four-corner Vector2 form at height 0. With both in place an exact match wins, and a mix of the two types has no best overload, so the compiler rejects it instead of guessing.

I leave the quadrangle with an explicit height for Vector2 corners only. A Vector3 corner together with a separate height would carry two heights, and it is unclear which should win. RaceEdgeTool passes its four corners with transform.position.y. Those corners are probably Vector2, and a Vector3 overload with a height could change what it draws if they are not. A caller with world corners has the form without a height instead.

An alternative is to drop the Vector2 forms and make callers convert first. That would break the existing calls, or worse, let them compile through the implicit conversion. Overloads are already how the class separates the types, and an exact type match always beats a conversion, so Vector2 calls keep resolving to the Vector2 forms. The one call worth checking is DrawRect(Vehicle.Pos, 5) in the steering code: Pos is probably a Vector2 and then draws as before, and if it is a Vector3 the square moves to the right place. The class comment should also say why both types need a form, so that the next shape does not reopen the gap.

Gizmo output is awkward to assert on, so a check is most likely a small scene component that draws each shape from both point types. It should pin down that a square around (10, 2, 30) is centred there, that the Vector2 square around (10, 30) stays at height 0, that a mixed line is level whichever end is the Vector3, and that a quadrangle with corners at different heights keeps each of them. A numbered label at a Vector2 should sit above the same spot as a circle drawn there.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Gizmo drawing on the ground plane. A Vector2 (x, y) is drawn at world (x, height, y); the
-    /// height comes from a Vector3 argument when there is one, else it is 0. Text needs the
-    /// editor's labels, so it shows in the editor only.
+    /// height comes from a height or Vector3 argument when there is one, else it is 0. A Vector3 is
+    /// a world position. Unity converts between the two types by plain x and y, which is not this
+    /// mapping, so every shape needs an overload for each of them. Text needs the editor's labels,
+    /// so it shows in the editor only.
     /// </summary>
     public static class GizmosEx
     {
@@ -20,6 +22,11 @@
         public static void DrawLine(Vector3 from, Vector2 to)
         {
             Gizmos.DrawLine(from, Vector2Ex.To3D(to, from.y));
+        }
+
+        public static void DrawLine(Vector2 from, Vector3 to)
+        {
+            Gizmos.DrawLine(Vector2Ex.To3D(from, to.y), to);
         }
 
         public static void DrawLine(Vector3 from, Vector3 to)
@@ -52,25 +59,54 @@
         /// </summary>
         public static void DrawRect(Vector2 center, float halfSize)
         {
-            DrawRect(center.y + halfSize, center.y - halfSize, center.x - halfSize, center.x + halfSize);
+            DrawRect(Vector2Ex.To3D(center, 0f), halfSize);
+        }
+
+        /// <summary>
+        /// A horizontal square of half size halfSize around center, at the height of center.
+        /// </summary>
+        public static void DrawRect(Vector3 center, float halfSize)
+        {
+            DrawRect(center.z + halfSize, center.z - halfSize, center.x - halfSize, center.x + halfSize, center.y);
         }
 
         public static void DrawRect(float top, float bottom, float left, float right)
         {
-            DrawQuadrangle(new Vector2(left, top), new Vector2(right, top),
-                new Vector2(right, bottom), new Vector2(left, bottom), 0f);
+            DrawRect(top, bottom, left, right, 0f);
         }
 
+        /// <summary>
+        /// A rectangle at the given height: top and bottom are world z, left and right are world x.
+        /// </summary>
+        public static void DrawRect(float top, float bottom, float left, float right, float height)
+        {
+            DrawQuadrangle(new Vector2(left, top), new Vector2(right, top),
+                new Vector2(right, bottom), new Vector2(left, bottom), height);
+        }
+
+        public static void DrawQuadrangle(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+        {
+            DrawQuadrangle(a, b, c, d, 0f);
+        }
+
+        /// <summary>
+        /// A horizontal quadrangle: the corners are ground points, all drawn at the given height.
+        /// </summary>
         public static void DrawQuadrangle(Vector2 a, Vector2 b, Vector2 c, Vector2 d, float height)
         {
-            Vector3 a3 = Vector2Ex.To3D(a, height);
-            Vector3 b3 = Vector2Ex.To3D(b, height);
-            Vector3 c3 = Vector2Ex.To3D(c, height);
-            Vector3 d3 = Vector2Ex.To3D(d, height);
-            Gizmos.DrawLine(a3, b3);
-            Gizmos.DrawLine(b3, c3);
-            Gizmos.DrawLine(c3, d3);
-            Gizmos.DrawLine(d3, a3);
+            DrawQuadrangle(Vector2Ex.To3D(a, height), Vector2Ex.To3D(b, height),
+                Vector2Ex.To3D(c, height), Vector2Ex.To3D(d, height));
+        }
+
+        /// <summary>
+        /// A quadrangle between world positions, each corner at its own height.
+        /// </summary>
+        public static void DrawQuadrangle(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            Gizmos.DrawLine(a, b);
+            Gizmos.DrawLine(b, c);
+            Gizmos.DrawLine(c, d);
+            Gizmos.DrawLine(d, a);
         }
 
         public static void DrawText(Vector2 position, string text)
@@ -86,6 +122,11 @@
         /// <summary>
         /// Text on the given line above position, so several texts on one object do not overlap.
         /// </summary>
+        public static void DrawText(Vector2 position, int line, string text)
+        {
+            DrawText(Vector2Ex.To3D(position, 0f), line, text);
+        }
+
         public static void DrawText(Vector3 position, int line, string text)
         {
 #if UNITY_EDITOR
